While a list is loading, PeltabexListView shows a bare spinner in its footer, and a page has no way to say what is being waited for. Let pages give the list an optional caption through a bindable LoadingMessage property, shown beneath the spinner. It should work whether it is set before or after loading starts, follow later changes while the spinner is up, and go away when the text is cleared. Lists that set no message must keep exactly the footer they have today, and a footer set by other code must not be replaced.

The loading state of this list is a single control. SetupLoadingFooter creates an ActivityIndicator with IsRunning true and a HeightRequest of 64 the first time it is needed, keeps it in _loadingIndicator, and assigns it to Footer. Nothing in that path takes any text, so a page that waits on something slow can only show that it waits, never what it waits for.

The pages that use the list differ enough for this to matter. The tasks page turns HasLoadingFooter on directly, the company chooser drives it from its source's IsLoading, and a behavior switches it both ways. None of them should have to build a footer by hand just to add a few words, because the footer is this class's responsibility and DestroyLoadingFooter only clears what the class itself put there.

I want the caption to be a bindable string property next to HasLoadingFooter, declared in the same way with a one-way default mode. That lets a page assign it once or bind it to a view model. The other text on this class, BlankStateMessage, has an ordering rule: the header comment says it must be set before the footer binding is made. I don't want to repeat that rule here. Object initializers and bindings make no promise that the message arrives before the loading flag does, so the new property has to react whenever it changes.

The main design question is what Footer holds. The tempting answer is to always wrap the spinner in a StackLayout and hide the label when there is no text. That changes the footer for every existing list: an extra layout around the spinner, and a different type of object in Footer for any code that looks at it. So without a message I return the same ActivityIndicator, with the same options, and only build the StackLayout when there is something to put under the spinner.

Since the footer can now be either a spinner or a layout, the field that remembers it can no longer be typed as ActivityIndicator. I replace _loadingIndicator with _loadingFooter, typed as View, and add _loadingLabel for the caption. The two belong together: the label is non-null only when the remembered footer was built with a caption. Everything that drops one therefore has to drop the other, or a later text change would write into a label that is no longer on screen.

The ownership check in DestroyLoadingFooter matters most here. Today it compares Footer with _loadingIndicator. If a caption put a StackLayout in Footer and that comparison stayed as it is, the two would never be the same object, and the footer would not be cleared when loading ends. Comparing with _loadingFooter fixes this for both shapes and keeps the existing promise that a footer set elsewhere is left alone.

For changes to the message I separate two situations. If the remembered footer already has the right shape, meaning a caption is there and the new text is not empty, I only set the label's Text. The spinner keeps its instance, so a caption that counts progress does not restart the animation at every step. If the shape has to change, from no caption to a caption or back, I forget the remembered footer and build a new one. Moving the existing indicator from the footer into a layout would save one small object, but it means re-parenting a view that is already rendered, and I would rather not depend on how each platform handles that.

A concrete case: a list sets HasLoadingFooter to true and then LoadingMessage to "Loading tasks". Under the present lines the first step puts an ActivityIndicator in Footer, and there is no second step to take. Under the new lines the first step gives that same bare indicator. The second finds a remembered footer without a label, discards it, and puts in a StackLayout holding a new indicator and a label reading "Loading tasks". Setting the message to "Almost done" afterwards changes only that label's Text, and setting it to null brings back a bare indicator. With the two properties set in the other order, the message arrives while _loadingFooter is null, so the handler does nothing and the footer is built with its caption straight away.

Null and the empty string both count as no message. Going from null to an empty string while the spinner is up therefore leaves the footer untouched, because the shape was already right and there is no label to write to. Without that comparison the handler would swap one bare spinner for another for no visible reason.

There is one less obvious path. If other code replaces Footer while loading is on, DestroyLoadingFooter leaves that footer in place and also keeps the remembered one, so the next SetupLoadingFooter reuses it, just as the indicator is reused today. A message that changes in between must not leave that cached view stale, and it must not push our footer over the foreign one either. So the handler always updates or drops the remembered footer, but only calls SetupLoadingFooter when Footer was still ours at that moment.

The label sets alignment and text but no colour or font, and centres itself under the spinner. Lists with a dark background probably get readable text from an application-wide label style, but that has to be checked on a real page before anyone relies on the caption. The same goes for the footer's height when a longer text wraps onto a second line, since platforms measure list footers in their own way.

The change for existing callers should be nil. HasLoadingFooter keeps its name, type and default, and the new property defaults to null, which leads to the bare indicator. Subclasses such as TaskListView and RecordingFeedListView inherit the property; I assume neither already declares a member with that name, which a build would show. The header comment gains a sentence on the caption, and the comment in DestroyLoadingFooter has to speak of fields and a footer instead of one field and an indicator.

Tests can work on the control without a renderer by looking at Footer. They should pin that turning loading on without a message gives an ActivityIndicator with a HeightRequest of 64, and that both orders of setting message and flag give a layout with the indicator first and the caption second. Changing one text to another should keep the same Footer instance, and clearing it should return to a bare indicator. Turning loading off with a caption present should remove the layout, and a footer assigned by the test itself should survive both a message change and the end of loading.

@@ -4,7 +4,8 @@
  * label. Turning HasLoadingFooter on puts an activity indicator in Footer; turning it off removes
  * the indicator and binds Footer to ItemsSource through SetPresentOrEmptyConverter. The label then
  * shows only while the source is null or empty. BlankStateMessage must be set before that binding
- * is made for any label to appear.
+ * is made for any label to appear. LoadingMessage puts a caption under the indicator; it can be
+ * set, changed or cleared at any time, before or after HasLoadingFooter is turned on.
  */
 #nullable enable annotations
 using System;
@@ -27,7 +28,9 @@
 			System.ComponentModel.EditorBrowsableState.Advanced)]
 		public EventHandler? RequestScrollToTop;
 
-		private ActivityIndicator? _loadingIndicator;
+		// The label is non-null only while _loadingFooter is a footer that was built with a caption.
+		private View? _loadingFooter;
+		private Label? _loadingLabel;
 		private Label? _blankStateLabel;
 
 		public PeltabexListView()
@@ -62,6 +65,55 @@
 			set => SetValue(HasLoadingFooterProperty, value);
 		}
 
+		public static readonly BindableProperty LoadingMessageProperty = BindableProperty.Create(
+			nameof(LoadingMessage),
+			typeof(string),
+			typeof(PeltabexListView),
+			null,
+			BindingMode.OneWay,
+			propertyChanged: OnLoadingMessageChanged);
+
+		/// <summary>
+		/// Caption shown under the loading spinner. Null or empty shows the spinner alone.
+		/// </summary>
+		public string? LoadingMessage
+		{
+			get => (string?)GetValue(LoadingMessageProperty);
+			set => SetValue(LoadingMessageProperty, value);
+		}
+
+		private static void OnLoadingMessageChanged(
+			BindableObject bindable,
+			object oldValue,
+			object newValue)
+		{
+			var listView = (PeltabexListView)bindable;
+
+			// Without a built footer there is nothing to update; the next one reads the message.
+			if(listView._loadingFooter == null)
+				return;
+
+			var message = (string?)newValue;
+			var hasMessage = !string.IsNullOrEmpty(message);
+
+			// Changing only the text keeps the spinner running undisturbed.
+			if(hasMessage == (listView._loadingLabel != null))
+			{
+				if(hasMessage)
+					listView._loadingLabel.Text = message;
+				return;
+			}
+
+			// The caption appears or disappears, so the footer has to be built again. It is put
+			// in place only if the old one was showing, so a footer set elsewhere stays.
+			var isShowing = listView.Footer == listView._loadingFooter;
+			listView._loadingFooter = null;
+			listView._loadingLabel = null;
+
+			if(isShowing)
+				listView.SetupLoadingFooter();
+		}
+
 		private static void OnHasLoadingFooterChanged(
 			BindableObject bindable,
 			object oldValue,
@@ -85,29 +137,50 @@
 
 		private void SetupLoadingFooter()
 		{
-			if(_loadingIndicator == null)
-			{
-				_loadingIndicator = new ActivityIndicator
-				{
-					IsRunning = true,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.Start,
-					HeightRequest = 64
-				};
-			}
-
-			Footer = _loadingIndicator;
+			if(_loadingFooter == null)
+				_loadingFooter = CreateLoadingFooter();
+
+			Footer = _loadingFooter;
+		}
+
+		private View CreateLoadingFooter()
+		{
+			var indicator = new ActivityIndicator
+			{
+				IsRunning = true,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				HeightRequest = 64
+			};
+
+			// Without a caption the indicator is the whole footer, with no layout around it.
+			if(string.IsNullOrEmpty(LoadingMessage))
+				return indicator;
+
+			_loadingLabel = new Label
+			{
+				Text = LoadingMessage,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			return new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Start,
+				Children = { indicator, _loadingLabel }
+			};
 		}
 
 		private void DestroyLoadingFooter()
 		{
 			// The footer is cleared only while it still holds the spinner, so a footer set
-			// elsewhere stays. Dropping the field makes the next SetupLoadingFooter build a fresh
-			// indicator.
-			if(Footer == _loadingIndicator)
+			// elsewhere stays. Dropping the fields makes the next SetupLoadingFooter build a fresh
+			// footer.
+			if(Footer == _loadingFooter)
 			{
 				Footer = null;
-				_loadingIndicator = null;
+				_loadingFooter = null;
+				_loadingLabel = null;
 			}
 		}
 
